The page mouse event delegates bury their four parameters under interop attributes that repeat the runtime's defaults. Make the three signatures easy to read and compare, with the same names, parameter types and by-reference behaviour, so existing handlers and event raisers carry on unchanged.

The delegates for mouse down, mouse move and mouse up have the same parameter list: Button and Shift as ref short, X and Y as ref float. Every parameter also has [In, Out], and the two shorts add MarshalAs(UnmanagedType.I2). None of this says anything the C# types do not. A ref parameter is already passed in both directions, and a short is already a two-byte signed integer to the marshaller. The same noise appears three times, so it takes effort to see that the signatures really match.

These types are also marked ComVisible(false), so they serve as managed callbacks. The COM contract belongs to _PageEvents, which _PageEvents_SinkHelper implements with plain ref parameters; marshalling detail probably matters there, and I leave that interface alone. Folding the three delegates into one shared type would remove more repetition, but each name is public and event declarations probably use it, so that would break callers. Dropping the redundant attributes and keeping three separate delegates gives the readability without that risk.

Take a mouse press with Button 1, Shift 0, X 120.5 and Y 48. Under the present signature the handler receives those four values by reference, and if it sets Button to 0 the raiser reads 0 afterwards. Under the plain signature exactly the same happens, because ref alone carries the value in and back out. If someone turns one of these delegates into a native function pointer, the defaults still give a pointer to a two-byte integer for the shorts and a pointer to a four-byte float for the coordinates.

The one observable difference is in reflection: the parameters no longer report the In and Out flags or a MarshalAs attribute. I doubt anything depends on that, but a search for such code is worthwhile. A test should attach a handler to each of the three delegates, check that all four values arrive, change each one and confirm that the raiser sees the changes. Compiling the existing handlers covers the rest, since attributes play no part in matching a method to a delegate.

@@ -66,10 +66,10 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _PageEvents_MouseDownEventHandler(
-        [In, Out, MarshalAs(UnmanagedType.I2)] ref short Button, 
-        [In, Out, MarshalAs(UnmanagedType.I2)] ref short Shift, 
-        [In, Out] ref float X, 
-        [In, Out] ref float Y);
+        ref short Button,
+        ref short Shift,
+        ref float X,
+        ref float Y);
 
     /// <summary>
     /// Exposes the delegate defining the callback for the event that occurs when
@@ -77,10 +77,10 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _PageEvents_MouseMoveEventHandler(
-        [In, Out, MarshalAs(UnmanagedType.I2)] ref short Button, 
-        [In, Out, MarshalAs(UnmanagedType.I2)] ref short Shift, 
-        [In, Out] ref float X, 
-        [In, Out] ref float Y);
+        ref short Button,
+        ref short Shift,
+        ref float X,
+        ref float Y);
 
     /// <summary>
     /// Exposes the delegate defining the callback for the event that occurs when
@@ -88,8 +88,8 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _PageEvents_MouseUpEventHandler(
-        [In, Out, MarshalAs(UnmanagedType.I2)] ref short Button, 
-        [In, Out, MarshalAs(UnmanagedType.I2)] ref short Shift, 
-        [In, Out] ref float X, 
-        [In, Out] ref float Y);
+        ref short Button,
+        ref short Shift,
+        ref float X,
+        ref float Y);
 }
